When an account's historical balances are loaded again after they were already complete, and the reload arrives in several batches, the first batch wipes the old rows. Until the last batch is in, currencies still to come have no balances, yet the account reports its summary data as complete, so its figures are wrong for that time. The last complete balances should stay readable until the reload has fully arrived, and then be replaced in one step. Batches before the last should raise no change notifications, and currencies new to the account should appear only then. The first load should still show balances as they arrive.

The weakness is in how UpdateHistoricalBalances treats a batch flagged isFirst. It walks every list in _historicalBalances and clears it, then adds whatever rows the batch carries for this account. On a first load that is harmless, because there is nothing to lose. On a later reload it throws away a good history before its replacement has arrived, and every currency not yet delivered is left with an empty list.

What makes this more than a flicker is the completeness flag. A complete batch sets DataComplete on the summary collection to true, and nothing in this method takes it back when a new first batch comes in. So during a reload the account still claims complete data while its rows are only partly there. Anyone who trusts that flag has no way to tell a half-loaded account from a finished one.

The events spread the partial state. HistoricalBalancesUpdated is raised after each batch and so is Changed, whether or not the batch is the last. AccountSummaryImpl subscribes to HistoricalBalancesUpdated and reads its rows through GetHistoricalBalances, so each partial batch probably makes it recalculate from whatever happens to be present. The totals a user sees would then dip and recover during every multi-batch reload.

Take an account whose complete history holds one USD row and one EUR row, and a reload that delivers the new USD row first and the new EUR row second. Under the present lines, after the first batch GetHistoricalBalances("EUR") returns an empty list, GetHistoricalBalances("USD") returns the new row, both events have fired, and DataComplete is still true. Only the second batch makes EUR right again.

Under the new lines the first batch goes into a separate set of rows. GetHistoricalBalances("EUR") and GetHistoricalBalances("USD") both still return the old rows, and no event fires. The second batch adds the EUR row to that set, the set replaces the current rows, and HistoricalBalancesUpdated and Changed are each raised once by this method. A reader sees either the old pair or the new pair, never a mixture.

The smallest alternative is to keep the clearing and merely hold back the events until the last batch. I reject it because the rows would still be gone in the meantime. The summary also listens to FillsUpdated and CurrencyUpdated, so a fill or a rate change in the middle of a reload probably makes it read the rows anyway and find the gap. The data itself has to stay whole, not just the announcements about it.

Another option is to set DataComplete to false when a reload starts. That would be honest, but it replaces wrong figures with a stretch of no usable figures, although perfectly good ones exist. It would also make AccountDataCompleteChanged fire again after each reload, since that event depends on the flag going from false to true. The account manager handles that event, and I do not want to change how often it hears it.

So I keep two sets of rows and put them in a small private class, BalanceHistory, instead of adding a second dictionary beside the first. The rules about which set receives rows, which one is read and when one replaces the other belong together, and UpdateHistoricalBalances then reads as a sequence: start, add, complete, announce. GetHistoricalBalances keeps its signature and its null result for a null symbol or an unknown currency.

The switch between the two modes is the existing DataComplete flag. If it is false when a first batch arrives, Start clears the current rows and the batch is written straight into them, so the initial load remains progressive. This also covers a first load that starts over before it ever completes: there is no complete history worth protecting, and clearing is still right. If the flag is true, Start opens a fresh pending set and leaves the current rows alone.

A reload can itself be restarted. A second first batch before completion replaces the pending set with an empty one, so rows from the abandoned attempt cannot leak into the new one. If a reload is never finished, the last complete history simply stays in use. That is a deliberate trade: the figures may be old, but they are consistent, whereas today they would remain partial until some later reload succeeds.

Batches flagged as neither first nor part of a running reload need care too. With no pending set, Add writes to the current rows, and the events fire as they do now. A reload that fits in one batch, with isFirst and isComplete both true, opens the pending set, fills it and swaps it within the same call, so it ends with the same rows as before and the same notifications from this method.

The swap clears the existing lists and fills them, rather than replacing the whole dictionary. That preserves a present detail: a currency missing from the new data keeps an empty list instead of turning into an unknown currency with a null result. Summaries are created after the swap, so a currency the account has never had, say GBP arriving in the first of two reload batches, gets its summary only when the reload is complete and its rows are readable.

The early return while a reload is pending sits after the completion step, so the last batch always gets past it, even when it carries no rows for this account. That relies on whoever passes the batches always flagging the last one as complete. The method already depends on this for the initial load, so it is probably safe, but the calling side in the account manager should be checked for reloads as well.

A test should complete a history with USD and EUR, send a first reload batch with USD only, and assert that both currencies still return their old rows and that neither HistoricalBalancesUpdated nor Changed fires. The final batch should then yield only the new rows and one HistoricalBalancesUpdated. Further cases worth pinning are a restarted reload, a currency dropped by the reload returning an empty list, a single-batch reload, and an initial load whose rows are readable after its first batch.

@@ -2,7 +2,9 @@
  * Builds one account from the gateway's account record and keeps it current as order routing
  * passes in authorization changes, historical balances, fills and historical positions. Balances
  * are grouped by upper-cased currency, and each currency gets one AccountSummaryImpl in a
- * filtered, currency-sorted collection. Trades are filtered to this account and handed to the
+ * filtered, currency-sorted collection. Once the balances are complete, a later reload of them is
+ * collected aside and replaces them in one step when its last batch is in.
+ * Trades are filtered to this account and handed to the
  * position manager, which owns the positions. Position collections are fetched lazily and cached
  * per update type, and their DataComplete flag follows two flags set by the fill and historical
  * position responses. Initialize must run before position changes reach the summaries;
@@ -45,9 +47,9 @@
 
 		/// <summary>
 		/// Balance rows per currency, keyed by the upper-cased symbol so that "usd" and "USD" share
-		/// one list.
-		/// </summary>
-		private readonly Dictionary<string, List<HistoricalBalanceData>> _historicalBalances = new Dictionary<string, List<HistoricalBalanceData>>();
+		/// one list. Serves the last complete rows while a reload is still arriving.
+		/// </summary>
+		private readonly BalanceHistory _balanceHistory = new BalanceHistory();
 		/// <summary>
 		/// One summary per balance currency, plus any currency of a traded position; keys are
 		/// upper-cased the same way.
@@ -118,6 +120,10 @@
 		/// </summary>
 		public event Action<IAccountInternal> PositionsDataCompleteChanged;
 
+		/// <summary>
+		/// The rows returned by GetHistoricalBalances have changed. The first load raises this for
+		/// every batch, a reload of complete balances only once, when its last batch is in.
+		/// </summary>
 		public event Action HistoricalBalancesUpdated;
 
 		public event Action CurrencyUpdated;
@@ -280,29 +286,25 @@
 
 		public void UpdateHistoricalBalances(HistoricalBalanceResponse response, bool isFirst, bool isComplete)
 		{
+			// Complete balances stay readable until their reload is complete too. A first load, or
+			// one that starts over before it was ever complete, is shown as it arrives.
 			if (isFirst)
-			{
-				// A first batch starts the history over, but keys and summaries stay, so a
-				// currency missing from the new data keeps an empty list and its summary.
-				foreach (var balances in _historicalBalances.Values)
-					balances.Clear();
-			}
+				_balanceHistory.Start(_accountSummaryCollection.DataComplete);
 
 			// Rows of other accounts in the same response are skipped.
-			foreach (var balance in response.GetData().Where(data => data.AccountId == AccountId))
-			{
-				string currency = balance.CurrencySymbol.ToUpper(CultureInfo.InvariantCulture);
-				List<HistoricalBalanceData> balances;
-				if (!_historicalBalances.TryGetValue(currency, out balances))
-				{
-					balances = new List<HistoricalBalanceData>();
-					_historicalBalances.Add(currency, balances);
-				}
-				balances.Add(balance);
-				// Ensures that each currency with balances has a summary; the returned summary is
-				// not used here.
+			_balanceHistory.Add(response.GetData().Where(data => data.AccountId == AccountId));
+			if (isComplete)
+				_balanceHistory.Complete();
+
+			// While a reload is being collected, nothing that can be read from the account has
+			// changed, so no event is raised.
+			if (_balanceHistory.IsReloading)
+				return;
+
+			// Ensures that each currency with balances has a summary; the returned summary is
+			// not used here.
+			foreach (string currency in _balanceHistory.Currencies)
 				getOrCreateSummary(currency);
-			}
 
 			var handler = HistoricalBalancesUpdated;
 			if (handler != null)
@@ -311,7 +313,8 @@
 			if (isComplete)
 			{
 				// DataComplete is set on every complete batch, but the event fires only on the
-				// first change from false to true.
+				// first change from false to true. The flag stays true from then on, which is how
+				// a reload is told from the first load.
 				bool wasComplete = _accountSummaryCollection.DataComplete;
 				_accountSummaryCollection.DataComplete = true;
 				if (!wasComplete)
@@ -321,7 +324,8 @@
 						completeHandler();
 				}
 			}
-			// Changed is raised for every batch, complete or not.
+			// Changed is raised for every batch of the first load, but only for the last batch of
+			// a reload.
 			onChanged();
 		}
 
@@ -406,11 +410,10 @@
 
 		public IEnumerable<HistoricalBalanceData> GetHistoricalBalances(string currencySymbol)
 		{
-			List<HistoricalBalanceData> balances;
 			// Returns null for a null symbol or an unknown currency; the lookup upper-cases the
-			// symbol, so "eur" finds "EUR".
-			return currencySymbol != null && _historicalBalances.TryGetValue(currencySymbol.ToUpper(CultureInfo.InvariantCulture), out balances)
-				? balances
+			// symbol, so "eur" finds "EUR". During a reload these are the last complete rows.
+			return currencySymbol != null
+				? _balanceHistory.Find(currencySymbol.ToUpper(CultureInfo.InvariantCulture))
 				: null;
 		}
 
@@ -424,6 +427,84 @@
 				.Append("Name", AccountDisplayName)
 				.ToString();
 		}
+
+		#region Balance history
+
+		/// <summary>
+		/// The account's balance rows per upper-cased currency. Rows are read from the current set
+		/// only; a reload fills a pending set, which replaces the current rows when it is complete.
+		/// </summary>
+		private sealed class BalanceHistory
+		{
+			private readonly Dictionary<string, List<HistoricalBalanceData>> _current = new Dictionary<string, List<HistoricalBalanceData>>();
+			/// <summary>
+			/// Null unless a reload is being collected.
+			/// </summary>
+			private Dictionary<string, List<HistoricalBalanceData>> _pending;
+
+			public bool IsReloading
+			{
+				get { return _pending != null; }
+			}
+
+			public IEnumerable<string> Currencies
+			{
+				get { return _current.Keys; }
+			}
+
+			public void Start(bool keepCurrentUntilComplete)
+			{
+				// A reload that starts over drops the rows collected by the unfinished one.
+				_pending = keepCurrentUntilComplete ? new Dictionary<string, List<HistoricalBalanceData>>() : null;
+				if (_pending == null)
+					clearCurrent();
+			}
+
+			public void Add(IEnumerable<HistoricalBalanceData> rows)
+			{
+				var target = _pending ?? _current;
+				foreach (var row in rows)
+					getOrAddRows(target, row.CurrencySymbol.ToUpper(CultureInfo.InvariantCulture)).Add(row);
+			}
+
+			public void Complete()
+			{
+				// Without a reload the rows are in the current set already.
+				if (_pending == null)
+					return;
+
+				clearCurrent();
+				foreach (var entry in _pending)
+					getOrAddRows(_current, entry.Key).AddRange(entry.Value);
+				_pending = null;
+			}
+
+			public List<HistoricalBalanceData> Find(string currency)
+			{
+				List<HistoricalBalanceData> rows;
+				return _current.TryGetValue(currency, out rows) ? rows : null;
+			}
+
+			private void clearCurrent()
+			{
+				// The keys stay, so a currency missing from the new data keeps an empty list.
+				foreach (var rows in _current.Values)
+					rows.Clear();
+			}
+
+			private static List<HistoricalBalanceData> getOrAddRows(Dictionary<string, List<HistoricalBalanceData>> target, string currency)
+			{
+				List<HistoricalBalanceData> rows;
+				if (!target.TryGetValue(currency, out rows))
+				{
+					rows = new List<HistoricalBalanceData>();
+					target.Add(currency, rows);
+				}
+				return rows;
+			}
+		}
+
+		#endregion
 
 		#region Private
 
